Some market-watch labels come out blank or badly spaced. A contract with no strike or option type gets stray spaces in its label, and so does a calendar event with a blank country or frequency. A DCE touchline or Indian indicator without a description gets an empty label, and an unnamed global event loses its identity. Missing strike, option type, event name, country or frequency text should leave no extra spaces. DCE, event and indicator rows without descriptive text should be identified by the symbol text already in the record. Labels that are complete today must stay the same.

Each CopyFrom overload in question turns feed fields into one line of text that identifies the row for the user. The code does this by plain concatenation, or by taking a single description field as it arrives. Both approaches assume that the feed fills every field. When a field is blank, the label either carries spaces that separate nothing or has no text at all.

The open-interest overload shows the spacing problem most clearly. It always joins symbol, expiry, strike and option type with a space between each pair, and its own comment admits that empty parts still get their separators. For symbol ABC with an expiry that prints as 02JAN1980, no strike and no option type, the present label is "ABC 02JAN1980" followed by two trailing spaces. That is 15 characters, of which only 13 are useful.

The market-picture overload behaves differently for the same kind of contract. Without an option type it takes a short form that is just symbol and expiry, so it produces "ABC 02JAN1980" with nothing after it. If both record types reach the same row, the label changes by two invisible characters depending on which arrives last. The long form in the same overload has its own flaw: an option type with a zero strike leaves two spaces between the expiry and the type.

The second problem is missing text. The DCE overload uses only m_btDescription for the label, so a blank description gives a blank label. Just above that, the code reads m_btExchangeSymbol, drops everything up to the first colon and turns backslashes into spaces. It stores the result in a local called OptionType, which the lines that build the label never use. That text is readable and is a natural substitute, so I put it to work under a name that says what it holds.

The two economic overloads have the same gap. The Indian one uses m_btSymbolDescription alone, although the record also carries m_btSymbol. The global one joins event name, country and frequency, so a blank event name yields a label that starts with a space and names only a country and a frequency. Several events could share that text, whereas m_btUniqueSymbol, which the overload copies just above, at least tells them apart.

I want two small private static methods in this class. JoinLabelParts joins any number of strings with single spaces and ignores the blank ones. FirstNonBlankLabel returns the first of several strings that has visible text, or an empty string when none has. The first one solves the spacing problem and the second one solves the missing text, and the global event label needs both together.

The alternative is to trim or test each field inside each overload. The market picture already does this with its if/else, and that branching covers only one of the possible gaps. Repeating it for three event parts and four contract parts would mean many more branches. Calling Trim on the finished label would also be too weak, because it does nothing about the double space in the middle of an option label with no strike.

I deliberately do not trim the parts that are kept. A field padded with spaces by the feed appears in the label with its padding today, and cleaning it would alter labels that have nothing missing. Only the test for blankness uses Trim, so a part made up entirely of spaces counts as missing. A null string is treated as blank too, because concatenation accepts null today and the joined labels should not become stricter.

Two examples show the difference. An open-interest record for ABC with a strike text of "123.4500" and type CE gives "ABC 02JAN1980 123.4500 CE" both before and after, because all four parts are present. A DCE touchline with a blank description and the exchange symbol F:AB\1409 gives an empty label today. Under the new code the text after the colon becomes "AB 1409", and that is the label. If the exchange symbol is blank as well, the label falls back to m_btSymbol.

I leave the short form of the market picture alone, since it contains neither strike nor option type and has no gap of this kind to close. The condition that selects it also stays, because it keeps a strike out of the label when there is no option type. The open-interest overload has no such condition, and it continues to show a strike whenever it has strike text, even without an option type. Making the two agree on that point is a separate decision about content, not spacing.

The visible effect for callers is limited to m_btSymbolInfo, which can now be shorter, or filled where it was blank. The open-interest, indicator and DCE overloads assign a fresh array from Encoding.ASCII.GetBytes, so the different length needs no buffer work there. I know that FrmForexQuote copies m_btSymbolInfo from one row to another, which works for any length. Code that splits a label on spaces and expects a fixed number of pieces would notice the missing separators, so that probably deserves a search before release. The comments that describe the old spacing and the old Indian label have to change along with the code.

A test should pin down the complete labels first, one per affected overload, to prove they are unchanged. Then it should cover an open-interest record without strike and type, expecting no trailing spaces, and a market picture with a type but a zero strike, expecting a single space between expiry and type. For events, it should check a blank name with a unique symbol, and a blank country between a name and a frequency. For DCE it should walk the fallback order: description, exchange symbol text, symbol, and finally an empty label when all three are blank.

@@ -23,6 +23,37 @@
 	   /// </summary>
 	public partial class CMarketWatchDataInfo
 	{
+		/// <summary>
+		/// Joins label parts with single spaces and leaves out the blank ones.
+		/// </summary>
+		private static string JoinLabelParts(params string[] f_strParts)
+		{
+			string l_strLabel = "";
+			foreach (string l_strPart in f_strParts)
+			{
+				if ((l_strPart ?? "").Trim() != "")
+				{
+					l_strLabel += (l_strLabel == "" ? "" : " ") + l_strPart;
+				}
+			}
+			return l_strLabel;
+		}
+
+		/// <summary>
+		/// Returns the first text that is not blank, or an empty string when all of them are.
+		/// </summary>
+		private static string FirstNonBlankLabel(params string[] f_strCandidates)
+		{
+			foreach (string l_strCandidate in f_strCandidates)
+			{
+				if ((l_strCandidate ?? "").Trim() != "")
+				{
+					return l_strCandidate;
+				}
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Loads a full market picture: header, rate and quantity fields, five best bid/ask levels,
 		/// weekly and previous-session statistics, and a text label of the form "SYMBOL EXPIRY
@@ -112,8 +143,8 @@
 
 
 			// Without an option type the label is "SYMBOL EXPIRY". With one it is "SYMBOL EXPIRY
-			// STRIKE TYPE". If a type is present but the strike is zero, the empty strike text
-			// leaves two spaces between the expiry and the type.
+			// STRIKE TYPE". If a type is present but the strike is zero, the strike is left out
+			// together with its separator.
 			if (l_btOptionType == "" || l_btOptionType == "XX")
 			{
 				str = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol) + " " +
@@ -121,10 +152,9 @@
 			}
 			else
 			{
-				str = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol) + " " +
-					strFormatedExpiryDate + " " +
-					l_strStrikePrice + " " +
-					l_btOptionType;
+				str = JoinLabelParts(
+					CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBCXFAOMarketPictureInfo.m_objTickerPlantBCXFAOMarketPictureDetail.m_btSymbol),
+					strFormatedExpiryDate, l_strStrikePrice, l_btOptionType);
 			}
 
 			// The display symbol and the series code both receive the first 24 bytes of the same
@@ -209,13 +239,12 @@
 				l_strStrikePrice = l_dStrikeprice.ToString("0.0000");
 			}
 
-			// All four parts are always joined with spaces, even when they are empty. For example,
-			// with no strike and no option type the label is "SYMBOL 02JAN1980" followed by two
-			// trailing spaces.
-			str = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBCXFAOOpenInterestInfo.m_btSymbol) + " " +
-				ReferenceDate.AddSeconds(f_objLorvaDexBCXFAOOpenInterestInfo.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " +
-				l_strStrikePrice + " " +
-				l_btOptionType;
+			// Empty parts are left out together with their separators. For example, with no strike
+			// and no option type the label is "SYMBOL 02JAN1980" without trailing spaces.
+			str = JoinLabelParts(
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexBCXFAOOpenInterestInfo.m_btSymbol),
+				ReferenceDate.AddSeconds(f_objLorvaDexBCXFAOOpenInterestInfo.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper(),
+				l_strStrikePrice, l_btOptionType);
 
 			this.m_btSymbolInfo = Encoding.ASCII.GetBytes(str);
 
@@ -252,10 +281,13 @@
 			String l_strEventInfo = "";
 
 			// The label is "EventName Country Frequency", with trailing nulls removed from each
-			// part.
-			l_strEventInfo = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btEventName) + " " +
-				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btEventCountryName) + " " +
-				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btEventFrequencyName);
+			// part and blank parts left out. The unique symbol replaces a blank event name.
+			l_strEventInfo = JoinLabelParts(
+				FirstNonBlankLabel(
+					CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btEventName),
+					CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btUniqueSymbol)),
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btEventCountryName),
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btEventFrequencyName));
 			this.m_btSymbolInfo = Encoding.ASCII.GetBytes(l_strEventInfo);
 			this.m_nMsgType = 1;
 		}
@@ -263,7 +295,8 @@
 
 		/// <summary>
 		/// Maps an Indian economic indicator onto the same row fields as the global event overload,
-		/// but with a fixed country and the symbol description as the label.
+		/// but with a fixed country and the symbol description as the label, or the symbol when
+		/// the description is blank.
 		/// </summary>
 		public void CopyFrom(TickerPlant_ECOIND.CTickerPlantECONDayIndianTouchline f_objLorvaDexECONDayTouchline)
 		{
@@ -295,7 +328,9 @@
 
 			String l_strEventInfo = "";
 
-			l_strEventInfo = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btSymbolDescription);
+			l_strEventInfo = FirstNonBlankLabel(
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btSymbolDescription),
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexECONDayTouchline.m_btSymbol));
 			this.m_btSymbolInfo = Encoding.ASCII.GetBytes(l_strEventInfo);
 			this.m_nMsgType = 1;
 		}
@@ -350,14 +385,17 @@
 			this.m_objBestBuySell[0].m_nBuyQty = f_objLorvaDexDCETouchline.m_nBidVolume;
 
 
-			String OptionType = "";
-			OptionType = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexDCETouchline.m_btExchangeSymbol);
-			OptionType = OptionType.Substring(OptionType.IndexOf(':') + 1);
-			OptionType = OptionType.Replace("\\", " ");
+			// For example, the exchange symbol F:AB\1409 gives the text "AB 1409".
+			String l_strExchangeLabel = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexDCETouchline.m_btExchangeSymbol);
+			l_strExchangeLabel = l_strExchangeLabel.Substring(l_strExchangeLabel.IndexOf(':') + 1).Replace("\\", " ");
 
 			String str = "";
-			// The label is the contract description, with trailing nulls removed.
-			str = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexDCETouchline.m_btDescription);
+			// The label is the contract description, with trailing nulls removed. A blank
+			// description is replaced by the exchange symbol text, or else by the symbol.
+			str = FirstNonBlankLabel(
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexDCETouchline.m_btDescription),
+				l_strExchangeLabel,
+				CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexDCETouchline.m_btSymbol));
 			this.m_btSymbolInfo = Encoding.ASCII.GetBytes(str);
 
 			// The instrument kind comes from the first character of the exchange symbol: 'F' gives
